The animated effects on the Start and Menu buttons are written out longhand. The Start tap and the Menu button's jump each repeat the same particle setup, fetching the component again for every property. The jump also spells out ten near-identical scale steps, so its rhythm is hard to read and easy to break when tuned.

Simplify this so that the shared particle setup exists once and the jump's X and Y steps can be read and adjusted side by side. Nothing a player sees should change: same prefabs, parents, positions, sorting orders, scale values and timing.

Two spots in this class create a particle effect on the UI. The Start case instantiates "Prefab/Start", parents it to the tapped button, sets the sorting layer to "UI" and the order to 100, plays it and then zeroes its local position. JumpMenuBtn does nearly the same with "Prefab/Win": it parents to the Menu button's parent, copies the world position, sets autoRemove, uses the same layer with order 1000, and plays. Each spot calls GetComponent for Particle2DSystem again on every line, four times in both cases, so what really differs between the two is buried in repetition.

The jump itself has the same trouble. It builds two sequences with five Append calls each, and every call repeats the transform, the base scale and the 0.2 second duration. Only the factor varies. Since X and Y run together and out of phase, the useful view is step against step, but the present layout puts all of X above all of Y. Changing the tempo means touching ten literals, and missing one would let the two axes drift apart.

For the particles I want one private helper that takes the prefab path, the parent and the sorting order, and returns the Particle2DSystem. It covers exactly what both spots share: instantiate, parent, layer, order. I considered having it also position and play the effect, but the two callers disagree there. Start plays first and sets localPosition afterwards, while the jump positions first and plays last, and only the jump sets autoRemove. Folding that in would need extra parameters or would reorder Play against the move for Start, and I don't want to gamble on how Particle2DSystem treats a move after Play. Leaving those few lines with the callers keeps the differences in plain sight.

For the jump I put the factors in two short arrays, one above the other, and append to both sequences inside a single loop. Arrays local to the method are enough, since the numbers mean nothing outside it. A helper that builds one axis at a time would need a delegate to choose between DOScaleX and DOScaleY, which is more machinery than ten lines deserve. The loop is bounded by the X array's length, so the two arrays have to stay equally long; sitting on adjacent lines, a mismatch is easy to spot.

Working through a base scale of 2 on both axes: today X is sent to 1.4, 2.3, 1.4, 2.3 and 2.0 while Y is sent to 2.3, 1.8, 2.3, 1.8 and 2.0, each step taking 0.2 seconds, one second in total. With the loop, the first pass appends 1.4 to X and 2.3 to Y, the second 2.3 and 1.8, and the fifth 2.0 to both. Each sequence therefore receives the same targets in the same order with the same durations. The Append calls now alternate between the sequences, which doesn't matter because each one keeps its own timeline.

For the Start tap, the order of operations stays exactly as it is: parent, layer, order 100, Play, then localPosition to zero. In the jump, the layer and order 1000 are now set before the position and autoRemove rather than after them. All of that still happens before Play, so I expect no visible effect, though it's worth checking that the Particle2DSystem sorting setters don't depend on position, which they probably don't.

A few details I leave alone on purpose. SetParent keeps its single-argument form, because passing false would change how the prefab's own transform is treated. Only mySeqY gets an explicit Play call today; that asymmetry is odd, but DOTween normally starts sequences by itself, and adding or dropping a call isn't needed for this cleanup. The guard that resets a zero base scale still runs ahead of the sequences.

The tests already dispatch EVENT_JUMP_MENU_BTN, so the jump's entry point must keep its name and signature, and it does. A test worth having would record the scale at the end of each 0.2 second step for a base other than 1, checking both axes, and confirm that the Menu button ends at its base scale. For the particles, it should check the parent, the "UI" layer and the orders 100 and 1000, plus autoRemove on the jump's effect.

@@ -252,12 +252,9 @@
                 m_btnEnable = false;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_shop_door_bell, 1f, 0f);
 
-                GameObject go1 = GameObject.Instantiate(Resources.Load("Prefab/Start") as GameObject);
-                go1.transform.SetParent(go.transform);
-                go1.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                go1.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                go1.GetComponent<Particle2DSystem>().Play();
-                go1.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
+                Particle2DSystem startParticle = CreateUIParticle("Prefab/Start", go.transform, 100);
+                startParticle.Play();
+                startParticle.transform.localPosition = Vector3.zero;
 
                 MySceneManager.Instance.ReplaceScene("0_3_ChooseScene", 1.5f, false);
                 break;
@@ -430,6 +427,21 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a particle prefab under parent, drawn in the UI layer at the given order.
+    /// Placing it and calling Play are left to the caller.
+    /// </summary>
+    private Particle2DSystem CreateUIParticle(string prefabPath, Transform parent, int sortingOrder)
+    {
+        GameObject particleObj = GameObject.Instantiate(Resources.Load(prefabPath) as GameObject);
+        particleObj.transform.SetParent(parent);
+
+        Particle2DSystem particle = particleObj.GetComponent<Particle2DSystem>();
+        particle.sortingLayerName = "UI";
+        particle.sortingOrder = sortingOrder;
+        return particle;
+    }
+
     public void ShowUILayer(GameUIType type)
     {
         if (type == GameUIType.HomeUI)
@@ -531,30 +543,25 @@
             {
                 m_originalScale = Vector3.one;
             }
+            // Both arrays must have the same length, one entry per step.
+            float[] stepsX = { 0.7f, 1.15f, 0.7f, 1.15f, 1.0f };
+            float[] stepsY = { 1.15f, 0.9f, 1.15f, 0.9f, 1.0f };
             Sequence mySeqX = DOTween.Sequence();
-            mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-            mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-            mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-            mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-            mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1.0f, 0.2f));
             Sequence mySeqY = DOTween.Sequence();
-            mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
-            mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
-            mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
-            mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
-            mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * 1.0f, 0.2f));
+            for (int i = 0; i < stepsX.Length; i++)
+            {
+                mySeqX.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * stepsX[i], 0.2f));
+                mySeqY.Append(menuBtnObj.transform.DOScaleY(m_originalScale.y * stepsY[i], 0.2f));
+            }
             mySeqY.Play();
 
             //particle effect
-            GameObject particle = GameObject.Instantiate(Resources.Load("Prefab/Win") as GameObject);
             // A sibling of the Menu button at its world position, drawn at sorting order 1000 in
             // the UI layer, with autoRemove set.
-            particle.transform.SetParent(menuBtnObj.transform.parent);
+            Particle2DSystem particle = CreateUIParticle("Prefab/Win", menuBtnObj.transform.parent, 1000);
             particle.transform.position = menuBtnObj.transform.position;
-            particle.GetComponent<Particle2DSystem>().autoRemove = true;
-            particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-            particle.GetComponent<Particle2DSystem>().sortingOrder = 1000;
-            particle.GetComponent<Particle2DSystem>().Play();
+            particle.autoRemove = true;
+            particle.Play();
         }
     }
 
